The waiter picker puts every matching waiter on one scrolling panel of big touch buttons. At a point of sale with many waiters, most visibly when listing those not in a shift, the operator has to drag through the panel to find one name. Let the operator narrow a long list to the names starting with a tapped letter, with a tap to get back to everyone, and no keyboard needed. Lists that fit the window must look and behave as they do today.

The form fills `panel_Ospatari` with one button per waiter, and the only help for a long list is the panel's `AutoScroll`. The window opens at 720 by 460 and the cancel button takes 60 at the bottom, so about four rows of four waiter buttons are in view. Everything past the sixteenth is reached by scrolling, which is slow on a touch screen. The callers ask for waiters in a shift or outside one, and the second list is probably the longer, since it covers all the active staff who are not working.

A text box for searching would be the usual answer, but this form is made for fingers, and a box needs a keyboard on the counter or on the screen. A row of initials above the waiters fits better: one tap narrows the list, a second tap picks the waiter. I also don't want to query again for each letter. The buttons already carry the names in `Text`, so showing and hiding them is enough, and it keeps their order, their `Tag` and their click handlers as they are.

The row should not appear where it brings nothing. With sixteen waiters or fewer, the window already shows them all, so `panel_Initiale` stays hidden. It also stays hidden when all the names share one initial, because the single letter would repeat the full list. The panel is added to the form after the cancel button, so it comes last in tab order and the waiters stay first. Docking still works out, because the filling panel was added first and takes the space the other two leave.

Take thirty waiters, among them Ana, Andrei and Maria. Today that gives thirty buttons in eight rows, half of them below the edge. With the initials, the same thirty buttons appear at first, under a row starting with "Toţi" and then A, M and the other letters. Tapping M leaves only the names beginning with M, and "Toţi" brings all thirty back. With ten waiters the threshold is not passed, no initials are built, and the form looks as it does now.

Names need a little care. A name with a leading space should sit under its first real letter, and a lower case "maria" belongs with "Maria", so `Initiala` trims and converts to upper case. A blank name has no letter; it stays reachable in the full list and gets no button of its own. `SortedSet` compares strings by the current culture, and it may treat two differently encoded Romanian letters as the same. If the filter then compared them exactly, a waiter could vanish from the letter that stands for both. `Arata` therefore uses `string.Compare`, which follows the same culture rules.

The operator should also see which filter is on. I disable the initial in force, so "Toţi" starts out disabled and the tapped letter takes its place. The cost is that keyboard focus probably moves on to a neighbouring button after a tap, which I accept on a touch form. The initials are built inside the existing `try`, so a failure there is reported through `AppMethods.ShowErrorMsg` like any other loading error. Callers still read `retOspatar` after a waiter is clicked, and a tap on a letter neither sets it nor closes the form.

A test should pin down the threshold at sixteen and seventeen waiters, and a list of seventeen names that all begin with the same letter. It should also cover a blank name, which appears only in the full list, and a lower case or space-led name landing under the right letter. Finally, picking a waiter after narrowing the list must return the same RGUID as picking that waiter from the full one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
     /// Picks a waiter of the point of sale (RS_OSPATARI of AppSettings.UsrPdV, all when it is empty) on big touch buttons:
     /// _selCriteriu "in tura" lists those in a shift (INTURA), "afara din tura" the active ones not in a shift.
     /// A click gives the waiter's RGUID (retOspatar) and OK.
+    /// A list too long for the window gets a row of initials on top, which narrow it to the names starting with that letter.
     /// </summary>
     public class GetOspatar : Form
     {
@@ -18,7 +20,11 @@
         public string varInterfata = "";
         public string retOspatar = "";
 
+        // 160 x 90 buttons, 4 rows of 4: what the window shows without scrolling
+        const int ButoaneFaraScroll = 16;
+
         readonly FlowLayoutPanel panel_Ospatari = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, Padding = new Padding(8) };
+        readonly FlowLayoutPanel panel_Initiale = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(8, 8, 8, 0), Visible = false };
 
         public GetOspatar()
         {
@@ -29,6 +35,7 @@
             var renunta = new SimpleButton { Text = "Renunţă", Dock = DockStyle.Bottom, Height = 60, DialogResult = DialogResult.Cancel };
             Controls.Add(panel_Ospatari);
             Controls.Add(renunta);
+            Controls.Add(panel_Initiale);
             CancelButton = renunta;
             Load += (s, e) => Incarca();
         }
@@ -50,11 +57,52 @@
                     };
                     panel_Ospatari.Controls.Add(buton);
                 }
+                if (panel_Ospatari.Controls.Count > ButoaneFaraScroll)
+                    PuneInitiale();
             }
             catch (Exception ex)
             {
                 AppMethods.ShowErrorMsg(ex);
             }
         }
+
+        void PuneInitiale()
+        {
+            var initiale = new SortedSet<string>();
+            foreach (Control buton in panel_Ospatari.Controls)
+                initiale.Add(Initiala(buton.Text));
+            initiale.Remove("");
+            if (initiale.Count < 2)
+                return;
+            AdaugaInitiala("Toţi", "");
+            foreach (string initiala in initiale)
+                AdaugaInitiala(initiala, initiala);
+            panel_Initiale.Visible = true;
+        }
+
+        void AdaugaInitiala(string text, string initiala)
+        {
+            var buton = new SimpleButton { Text = text, Tag = initiala, Size = new Size(56, 44), Font = new Font(Font.FontFamily, 12, FontStyle.Bold), Enabled = initiala != "" };
+            buton.Click += (s, e) => Arata(initiala);
+            panel_Initiale.Controls.Add(buton);
+        }
+
+        /// <summary>Shows only the waiters with this initial, all when it is empty; the initial in force is disabled.</summary>
+        void Arata(string initiala)
+        {
+            panel_Ospatari.SuspendLayout();
+            // string.Compare, as the SortedSet does: letters it holds as one must also filter as one
+            foreach (Control buton in panel_Ospatari.Controls)
+                buton.Visible = initiala == "" || string.Compare(Initiala(buton.Text), initiala) == 0;
+            panel_Ospatari.ResumeLayout();
+            foreach (Control buton in panel_Initiale.Controls)
+                buton.Enabled = (string)buton.Tag != initiala;
+        }
+
+        static string Initiala(string nume)
+        {
+            nume = nume.Trim();
+            return nume == "" ? "" : nume.Substring(0, 1).ToUpper();
+        }
     }
 }
